The view strings these tests compare against are built with the current culture's number formatting. On a machine whose culture uses a decimal comma, a fractional scale reads back as "12500,5". On one whose negative sign is not the ASCII hyphen, the chart window's "-33900000" reads back differently too. The tests then fail for reasons that have nothing to do with the wrappers.

View readback should be culture-independent. It should also be checked across several views, including fractional scales and negative latitude and longitude, through both the geo control wrapper and the chart window wrapper. Today only one or two fixed views are checked, and the chart window test repeats the formatting by hand.

ViewOf calls GetParams and joins the five out values with `string.Join(" ", scale, la, fi, azimuth, dataScale)`. That overload boxes each value and calls its parameterless ToString, which formats with the current culture. For the integers and whole-number doubles used so far this usually gives plain digits. A double with a fraction does not: under de-DE, 12500.5 becomes "12500,5". Negative integers are formatted with the culture's NegativeSign, and some cultures probably use a character other than the ASCII hyphen there. The chart window test builds its own string with the same culture-sensitive join and compares it against "40000 -33900000 18400000 90 40000", so its expected text depends on the runner's locale.

The fix is to format every component with CultureInfo.InvariantCulture. I want that in one place rather than sprinkled through the tests. A small private helper, Joined, takes the five values and joins their invariant renderings with spaces. ViewOf keeps its signature and returns the same text it does today on an en-US machine, so the existing Assert.Equal lines in ViewIsReadBackAndBackUndoesOverview are unchanged and just as strict. They simply stop depending on the runner's culture. The import for System.Globalization comes in with this.

The chart window wrapper deserves the same helper rather than its own copy of the GetParams-and-join dance. I add a ViewOf overload that takes an AxCMapRCDSChartWindow, calls GetParams with the same out parameters the window test already uses, and goes through Joined. Overloading on the wrapper type keeps call sites reading identically for both wrappers. The window test then asserts against ViewOf(window) and drops its local declarations. Its comment about a negative la round-tripping unchanged stays accurate, and the expected string stays exactly as written.

I considered making a single ViewOf accept a common base, but the two wrappers only share AxHost as far as these tests show. GetParams is not on AxHost, so a base-typed parameter would not compile. A generic method would need reflection or a delegate. Two short overloads over a shared formatter are the plainest option.

With formatting no longer locale-bound, it becomes worth checking more than one view. I add a Theory that puts a view through PutParams and reads it back with ViewOf, once through AxCMapGeoControl and once through AxCMapRCDSChartWindow, each on its own fresh ChartControl. I keep them separate because I do not know whether two wrappers may be activated on one control at once, and the test should not rest on that. Using separate controls also means a failure points clearly at one wrapper.

The inline cases are chosen to cover what the fixed tests do not:
- The existing 50000 view, which anchors the theory to today's behaviour.
- The negative-la view from the window test, now also checked through the geo control.
- A view with a negative fi and an azimuth of 270, which nothing tests today.
- A fractional scale of 12500.5 with azimuth 0, which is exactly the value whose text would differ between cultures under the old join.

The expected strings are written out literally in invariant form, for example "12500.5 59500000 30250000 0 12500". A reader sees exactly what the wrapper must return rather than a recomputed value.

Here is the concrete difference. For the fractional case, the old join gives "12500.5 …" under en-US and "12500,5 …" under de-DE. The new Joined gives "12500.5 …" under both, because the double is formatted with InvariantCulture. For the window's negative la, Joined yields "-33900000" regardless of the runner's NegativeSign, since the invariant culture's sign is the ASCII hyphen.

A few edge cases matter. The doubles are formatted with the default "G" format, so whole values like 50000.0 still print as "50000" with no trailing ".0", matching every existing expectation. The theory uses only values that PutParams has already been shown to accept in these tests, or close variants: negative la, azimuths of 0, 15 and 90, and scales in the tens of thousands. That way a failure would probably point at the readback path rather than at an unusual input.

Nothing that passes today is loosened. Every existing Assert.Equal, NotEqual and Same stays as strict as before. ViewIsReadBackAndBackUndoesOverview is untouched apart from now running through the invariant formatter. The window test still checks the same expected string and still disposes twice. The new theory only adds checks.

What the theory pins down is that both wrappers forward all five values unchanged in each direction, including sign and fraction. It also pins down that the comparison text is stable across cultures. A future change that swapped la and fi, truncated the scale to an integer, or lost a sign in either wrapper would fail one of the four cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AxCMGeoCtlLib;
 using CMGeoCtlLib;
@@ -29,7 +30,33 @@
             double scale;
             int la, fi, azimuth, dataScale;
             chart.GetParams(out scale, out la, out fi, out azimuth, out dataScale);
-            return string.Join(" ", scale, la, fi, azimuth, dataScale);
+            return Joined(scale, la, fi, azimuth, dataScale);
+        }
+
+        /// <summary>
+        /// The same view string read through the chart window wrapper, so both wrappers can be
+        /// compared against one expected text.
+        /// </summary>
+        private static string ViewOf(AxCMapRCDSChartWindow window)
+        {
+            double scale;
+            int la, fi, azimuth, dataScale;
+            window.GetParams(out scale, out la, out fi, out azimuth, out dataScale);
+            return Joined(scale, la, fi, azimuth, dataScale);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so a negative la or a fractional scale reads the
+        /// same whatever culture the tests run under.
+        /// </summary>
+        private static string Joined(double scale, int la, int fi, int azimuth, int dataScale)
+        {
+            return string.Join(" ",
+                scale.ToString(CultureInfo.InvariantCulture),
+                la.ToString(CultureInfo.InvariantCulture),
+                fi.ToString(CultureInfo.InvariantCulture),
+                azimuth.ToString(CultureInfo.InvariantCulture),
+                dataScale.ToString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -39,6 +66,25 @@
             // Without Activate the wrapper has no control behind it, so any member throws
             // InvalidActiveXStateException.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.Overview());
+        }
+
+        [Theory]
+        [InlineData(50000.0, 59500000, 30250000, 15, 25000, "50000 59500000 30250000 15 25000")]
+        [InlineData(40000.0, -33900000, 18400000, 90, 40000, "40000 -33900000 18400000 90 40000")]
+        [InlineData(25000.0, 40700000, -74000000, 270, 25000, "25000 40700000 -74000000 270 25000")]
+        [InlineData(12500.5, 59500000, 30250000, 0, 12500, "12500.5 59500000 30250000 0 12500")]
+        public void ViewReadsBackUnchangedThroughBothWrappers(double scale, int la, int fi, int azimuth, int dataScale, string expected)
+        {
+            // Each wrapper gets its own control, so a failure points at one wrapper only.
+            var chart = Activated(new ChartControl());
+            chart.PutParams(scale, la, fi, azimuth, dataScale);
+            Assert.Equal(expected, ViewOf(chart));
+
+            var window = new AxCMapRCDSChartWindow();
+            ComActivation.Activate(window, new ChartControl());
+            window.PutParams(scale, la, fi, azimuth, dataScale);
+            Assert.Equal(expected, ViewOf(window));
+            window.Dispose();
         }
 
         [Fact]
@@ -170,10 +216,7 @@
             ComActivation.Activate(window, control);
             // A negative la must round-trip unchanged through the chart window wrapper.
             window.PutParams(40000.0, -33900000, 18400000, 90, 40000);
-            double scale;
-            int la, fi, azimuth, dataScale;
-            window.GetParams(out scale, out la, out fi, out azimuth, out dataScale);
-            Assert.Equal("40000 -33900000 18400000 90 40000", string.Join(" ", scale, la, fi, azimuth, dataScale));
+            Assert.Equal("40000 -33900000 18400000 90 40000", ViewOf(window));
             window.MouseAction += (s, e) => e.bHandled = e.nWinPointX == 7 ? 1 : 0;
             Assert.Equal(1, control.MouseAction(0x201, 0, 7, 8));
             window.Dispose();
